The success rate and duration stored on a quest can belong to a formation the player has already changed. The request goes out with one set of slots, and the reply is written to the quest at that index whatever stands there by then, with nothing to tell the caller. After a successful reply, callers should be able to ask whether the quest or its usable slots still match what was sent. They should also be able to choose, per request, that a reply which no longer matches is not stored. Existing calls must keep storing every successful reply, and a skipped reply still counts as a successful request.

This class asks the server about one formation and puts the answer on a quest some time later. The request carries the conquestId and the position, charaId and weaponId of each usable slot. When a successful reply arrives, the rate, minutes and seconds go to SetSuccessRate on the organize_paramlist found at m_Data_ListIndex.

The weakness is the gap between those two moments. The index is fixed in SetArgument, but the entry behind it is looked up again for the reply, and its content is whatever the work data holds by then. The stored Param keeps the result holder, the work data and the index, and nothing about what was actually sent. So the success handler has no means of noticing that its answer is for another formation, and neither has the caller.

Take a quest with conquestid 12 and one usable slot at position 0, charaId 501 and weaponId 77. The request goes out, and while it is under way the weapon in that slot becomes 78. The reply says 80 percent, 30 minutes and 0 seconds. Today SetSuccessRate receives 80, 30 and 0 on a list that now holds weapon 78, the result is marked as a success with message None, and a rate computed for weapon 77 stands beside a formation it does not describe.

I want the request to remember what it sent and compare that with the state at reply time. The natural thing to remember is exactly what the server receives: the conquestId and the three ids of every slot that passes IsOK. In the example the remembered text is 12/0:501:77 and the text built at reply time is 12/0:501:78. They differ, so the reply is outdated. If nothing changes, both texts are 12/0:501:77 and the reply is current.

Including the conquestid also covers the list itself being rearranged. If index 0 held quest 12 when sending and holds quest 15 when the reply comes, the texts start with different numbers even if both quests happen to have no usable slot at all. Today that reply would silently land on quest 15. An index that no longer exists because the list became shorter is a different matter: the lookup fails there today and will still fail, and I leave that alone because it is not a question of an outdated formation.

One alternative is to hold on to the organize_paramlist object at sending time and write to that. It would help with a rearranged list, but not with the more ordinary case where the same list object gets a new weapon or character. Another is to count changes in the work data, which would need support from the formation types. A count would also call a reply outdated when the player swaps a weapon and then swaps it back, although the answer is correct again. Comparing content gets that case right without touching anything else.

I build the description as a string, not as a list of ids. The ids already go to the server through ToString, so the same conversion is known to work on them, and I need not assume anything about their exact types. Equality is then a plain comparison, and no import is needed. The formation probably has only a handful of positions, so joining the pieces in a loop costs next to nothing beside a network request.

The description is taken while the request parameters are being built, just before the slot loop, not in SetArgument. There may be time between setting the argument and the request going out, and a change in that interval is still sent correctly. Taking it earlier would flag replies that are perfectly valid. It also means that if the base class builds the parameters again for a repeated attempt, the description probably follows along, though how the base class repeats requests is something I would still check.

What to do with an outdated reply is a choice for the caller. Some screens may prefer an approximate number to none, and the current callers rely on the value always being stored. So the three-argument SetArgument keeps its meaning and passes false for the new setting, and a four-argument overload lets a caller ask for outdated replies to be skipped. In the weapon example the old call still stores 80, 30 and 0, while a call with true leaves the list's stored values untouched.

The answer to whether the reply is outdated has to live on the request object itself. The class summary says that every outcome handler clears the stored Param, so anything kept there is gone by the time a caller looks. ComDisp2DDefaultCallBack keeps the request object in a field, so it is probably used for many requests in turn; for that reason SetArgument sets the answer back to false before each new one. It is filled in for both settings, because a caller who keeps the value may still want to ask again.

A skipped reply remains a success in the result data: issuccess is true and the message is None. The server did accept and answer the request, and turning that into an error would probably send callers down a path meant for network trouble. The consequence is that a caller who opts in must look at IsReplyOutdated, since success alone no longer means the rate was refreshed. Whatever rate was stored before stays there until the next request, so the sensible reaction is to ask the server again. I put that in the comments of the overload and the accessor.

The usable-slot test matters at the edges. A slot that passes IsOK when sending and fails it at reply time drops out of the description, so the reply counts as outdated, which is right because a new request would no longer send that slot. Conversely, a change in a slot that fails the test both times does not alter what the server was asked, and the reply stays current. The comparison runs before SetSuccessRate, so storing the result cannot influence it.

Tests should pin down the unchanged formation, which stores the values and answers false, and the weapon change from 77 to 78 under both settings: stored with the answer true by default, not stored with the answer true when skipping. A swap to 78 and back to 77 must store and answer false. A different quest at the same index must answer true. Finally, a fresh SetArgument after an outdated reply must bring the answer back to false, and issuccess must be true in every one of the successful cases.

@@ -4,6 +4,8 @@
 /// in m_QuestList; RequestWithArgument then sends conquestId plus the position, charaId and
 /// weaponId of each usable slot. On success the rate is clamped to 0 to 100 and passed with the
 /// minutes and seconds to SetSuccessRate, and every outcome handler clears the stored Param.
+/// The quest and slots are noted when they are sent, so a reply can be recognised as outdated if
+/// they have changed since; SetArgument decides whether such a reply is stored all the same.
 /// </summary>
 public class ExpeditionNetPreExecute : NetBase
 {
@@ -17,18 +19,52 @@
 		/// both uses target the entry at that index.
 		/// </summary>
 		public int m_Data_ListIndex = -1;
-
-		public Param(CallBackResultData a_resultdata, ExpeditionTool.ExpeditionWorkData a_workata, int a_data_listindex)
+		/// <summary>
+		/// True if an outdated reply must leave the quest's stored rate and duration alone.
+		/// </summary>
+		public bool m_IsSkipOutdated = false;
+		/// <summary>
+		/// Result of CreateFormationKey at the time of sending, null until then.
+		/// </summary>
+		public string m_SendFormationKey = null;
+
+		public Param(CallBackResultData a_resultdata, ExpeditionTool.ExpeditionWorkData a_workata, int a_data_listindex, bool a_skip_outdated)
 		{
 			m_ResultData	= a_resultdata;
 			m_WorkData		= a_workata;
 			m_Data_ListIndex= a_data_listindex;
+			m_IsSkipOutdated= a_skip_outdated;
 			m_ResultData.Reset();
 		}
+
+		/// <summary>
+		/// Describes the quest at m_Data_ListIndex and its usable slots as they are now, using the
+		/// same values that a request sends, e.g. "12/0:501:77" for quest 12 with one usable slot.
+		/// </summary>
+		public string CreateFormationKey()
+		{
+			string	t_key	= m_WorkData.m_QuestList[m_Data_ListIndex].conquestid.ToString();
+			ExpeditionTool.OrganizeParamList	t_organize_paramlist	= m_WorkData.m_QuestList[m_Data_ListIndex].organize_paramlist;
+			for(int i = 0; i < t_organize_paramlist.GetPositionMax(); i++)
+			{
+				if(t_organize_paramlist.IsOK(i, true, true, true, true) == true)
+				{
+					t_key	+= "/" + i.ToString();
+					t_key	+= ":" + t_organize_paramlist.GetParamWAC(i).m_CharaSaveId.ToString();
+					t_key	+= ":" + t_organize_paramlist.GetParamWAC(i).m_WeaponSaveId.ToString();
+				}
+				else
+				{}
+			}
+			return t_key;
+		}
 	}
 
 	private Param	m_Param = null;
 
+	// Kept outside Param, which is already cleared when the caller looks at the outcome.
+	private bool	m_IsReplyOutdated = false;
+
 	public ExpeditionNetPreExecute()
 	{
 		m_Param = null;
@@ -36,7 +72,27 @@
 
 	public void SetArgument(CallBackResultData a_resultdata, ExpeditionTool.ExpeditionWorkData a_workdata, int a_data_listindex)
 	{
-		m_Param	= new Param(a_resultdata, a_workdata, a_data_listindex);
+		SetArgument(a_resultdata, a_workdata, a_data_listindex, false);
+	}
+
+	/// <summary>
+	/// With a_skip_outdated true, a successful reply is not stored on the quest if the quest or its
+	/// usable slots have changed since sending. The result still reports success in that case, so
+	/// check IsReplyOutdated and send a new request if needed.
+	/// </summary>
+	public void SetArgument(CallBackResultData a_resultdata, ExpeditionTool.ExpeditionWorkData a_workdata, int a_data_listindex, bool a_skip_outdated)
+	{
+		m_IsReplyOutdated	= false;
+		m_Param	= new Param(a_resultdata, a_workdata, a_data_listindex, a_skip_outdated);
+	}
+
+	/// <summary>
+	/// True if the last successful reply was for a quest or formation that had changed by the time
+	/// it arrived, whether or not it was stored. SetArgument sets this back to false.
+	/// </summary>
+	public bool IsReplyOutdated()
+	{
+		return m_IsReplyOutdated;
 	}
 
 	public void RequestWithArgument()
@@ -60,6 +116,8 @@
 			long	t_conquestid	= m_Param.m_WorkData.m_QuestList[m_Param.m_Data_ListIndex].conquestid;
 			AddParam("conquestId", t_conquestid.ToString());
 			ExpeditionTool.OrganizeParamList	t_organize_paramlist	= m_Param.m_WorkData.m_QuestList[m_Param.m_Data_ListIndex].organize_paramlist;
+			// Noted here and not in SetArgument, so that it matches what is really sent.
+			m_Param.m_SendFormationKey	= m_Param.CreateFormationKey();
 			for(int i = 0; i < t_organize_paramlist.GetPositionMax(); i++)
 			{
 				// Only slots passing IsOK are sent, each as three array parameters added together
@@ -85,6 +143,8 @@
 			m_Param.m_ResultData.issuccess	= true;
 			m_Param.m_ResultData.message	= CallBackResultData.eMessage.None;
 
+			m_IsReplyOutdated	= (m_Param.CreateFormationKey() != m_Param.m_SendFormationKey);
+
 			{
 				int		t_successrate			= LayoutDataTool.Json_GetIntValue(a_json,		"successRate");
 				long	t_requiredminute		= LayoutDataTool.Json_GetLongValue(a_json,		"requiredMinute");
@@ -101,7 +161,14 @@
 					t_successrate	= 100;
 				}
 
-				m_Param.m_WorkData.m_QuestList[m_Param.m_Data_ListIndex].organize_paramlist.SetSuccessRate(t_successrate, t_requiredminute, t_requiredseconds);
+				if(m_IsReplyOutdated == true && m_Param.m_IsSkipOutdated == true)
+				{
+					// The values belong to another formation, so the stored ones stay as they are.
+				}
+				else
+				{
+					m_Param.m_WorkData.m_QuestList[m_Param.m_Data_ListIndex].organize_paramlist.SetSuccessRate(t_successrate, t_requiredminute, t_requiredseconds);
+				}
 			}
 		}
 		else
